The stretched-panel test draws FixedConnerPanel at one size only, 30 by 20. A panel that is higher than wide, or one stretched much further, is never checked, so edge handling that only suits that one shape would go unnoticed. Check those shapes as well, with probes as strict as today's at each size, and keep the present 30 by 20 check.

StretchedPanelKeepsItsEdgeWidths paints a 9x9 image in nine colours, stretches it over a panel with a Conner of 3, and compares ten pixels with the colour of the cell each should belong to. The size 30x20 is written into the panel, the bitmap, the rectangle and, less visibly, into every probe point but the first. Only one landscape shape is therefore covered, and another size cannot simply be added, because the points would be wrong for it.

The probes matter more than the size. Those at x=8, x=21 and y=6 sit in a narrow band: past the 3 pixel edge and the blurred seam beside it, but still inside the outer third, where a plain stretch would give a corner colour. That band moves with the size. At 20x30 the point (21, 1) lies outside the bitmap, so GetPixel throws. At 60x40 the middle image column, 3 pixels wide, spreads over 54, so one image pixel covers 18; x=8 is then only 5 pixels into the middle and probably still within the seam.

I make the test a theory over width and height and derive the inner probes from them. One plus a quarter of the length lands in the band at each chosen size, and the far probe mirrors it. For 30x20 this gives left 8, right 21, top 6 and bottom 13, so all ten points are exactly those used now and the existing check loses nothing. For 20x30 the same values swap axes: 6, 13, 8 and 21. For 60x40 they become 16, 43, 11 and 28, while a plain stretch would keep corner colours up to about column 20 and from column 40 on, so those columns still tell the two behaviours apart. Integer division is fine here, since the band is several pixels wide at 60 and the smaller sizes reuse lengths already probed.

The alternative is a separate list of points for each size, either in the attributes or in copied tests. That repeats thirty coordinates and hides why each was picked. The corner and outer-edge probes need only be counted from the far sides, such as width - 3, and the centre is half of each length. The order of the points stays as it is, so the cells array and the comparison loop still fit without change.

The comments have to follow: the first one names 30x20, and the one above the probes quotes fixed coordinates. I do not go below 20 pixels on a side, because there the room between seam and outer third shrinks to very little. The sizes also say nothing about uneven Conner values, which are a separate question. I assume the panel blends its seams in proportion to the stretch, as the present probes suggest; running the two new cases has to confirm that.

@@ -72,21 +72,34 @@
             });
         }
 
-        [Fact]
-        public void StretchedPanelKeepsItsEdgeWidths()
+        [Theory]
+        [InlineData(30, 20)]  // wider than high
+        [InlineData(20, 30)]  // higher than wide
+        [InlineData(60, 40)]  // stretched further
+        public void StretchedPanelKeepsItsEdgeWidths(int width, int height)
         {
-            // 9x9 image, each 3x3 cell in its own colour; edges of 3 pixels stay 3 wide when stretched to 30x20.
+            // 9x9 image, each 3x3 cell in its own colour; edges of 3 pixels stay 3 wide whatever size it is stretched to.
             var image = new Bitmap(9, 9);
             Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.Black, Color.White, Color.Gray };
             for (int x = 0; x < 9; x++)
                 for (int y = 0; y < 9; y++)
                     image.SetPixel(x, y, colors[y / 3 * 3 + x / 3]);
-            var panel = new FixedConnerPanel { BackgroundImage = image, BackgroundImageLayout = ImageLayout.Stretch, Conner = new Padding(3), Size = new Size(30, 20) };
-            var drawn = new Bitmap(30, 20);
-            Ui.Run(() => panel.DrawToBitmap(drawn, new Rectangle(0, 0, 30, 20)));
+            var panel = new FixedConnerPanel { BackgroundImage = image, BackgroundImageLayout = ImageLayout.Stretch, Conner = new Padding(3), Size = new Size(width, height) };
+            var drawn = new Bitmap(width, height);
+            Ui.Run(() => panel.DrawToBitmap(drawn, new Rectangle(0, 0, width, height)));
 
-            // Probes inside each part, clear of the soft seams between them; a plain stretch would show the corner colours at x=8, x=21 and y=6.
-            Point[] probes = { new Point(2, 2), new Point(8, 1), new Point(21, 1), new Point(27, 2), new Point(1, 6), new Point(15, 10), new Point(28, 13), new Point(2, 17), new Point(15, 18), new Point(27, 17) };
+            // Probes inside each part, clear of the soft seams between them. The seams widen with the stretch, so the inner probes
+            // move with the size; they stay in the outer thirds, where a plain stretch would show the corner colours.
+            int left = 1 + width / 4;
+            int right = width - 1 - left;
+            int top = 1 + height / 4;
+            int bottom = height - 1 - top;
+            Point[] probes =
+            {
+                new Point(2, 2), new Point(left, 1), new Point(right, 1), new Point(width - 3, 2),
+                new Point(1, top), new Point(width / 2, height / 2), new Point(width - 2, bottom),
+                new Point(2, height - 3), new Point(width / 2, height - 2), new Point(width - 3, height - 3),
+            };
             int[] cells = { 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 };
             for (int i = 0; i < probes.Length; i++)
                 Assert.Equal(colors[cells[i]].ToArgb(), drawn.GetPixel(probes[i].X, probes[i].Y).ToArgb());
